In CameraStage's Universal part, IsBaseCamera and LastInStack each spread one question over two methods. A default is set in one and then overwritten through a ref parameter in the other, so neither method alone states its rule. Each rule should be readable in one place, with identical answers under Universal and any other pipeline, so that the camera selection is easier to check and maintain.

Both questions follow the same detour today. IsBaseCamera sets isBase to true, and if BelraLixRenderPipeline.IsUrp holds it passes that local by ref to UniversalBaseCamera, which always overwrites it. LastInStack starts with last equal to the camera and passes it to UniversalLastInStack, which may return without touching it. To know what a camera without Universal data yields, I have to combine the helper's early return with a default set in a different method. Nothing is computed wrongly; the awkwardness is that the fallback and the rule live apart.

I fold each helper into the method that asks the question. For IsBaseCamera the whole answer is one disjunction: not Universal, or no Universal data, or a render type of Base. Short-circuiting keeps the pipeline check first, so the component is still looked up only under Universal, and data is read only once the lookup has succeeded. Making the helpers return values instead of taking refs would remove the ref parameters but leave two methods per question, each with a single job split across it. The Universal types are already named in these lines without any conditional compilation, so the separate methods give no compile-time isolation that I would lose.

For LastInStack, the loop runs forward and keeps overwriting last, although only the final match matters. With the method returning its result directly, I can walk the stack from the end and return the first camera that is neither null nor inactive. That is the same camera the forward walk ends on, and the local disappears. Take a base camera whose stack holds an enabled camera A followed by a disabled camera B. At present A is stored in last, B fails the isActiveAndEnabled test, and A comes back. Walking from the end, B is passed over and A is returned at once. If both are enabled, both versions give B.

The fallbacks need the most care. An empty stack never enters the loop, so the camera passed in is returned, as it is when every entry is null or disabled. A missing data component or a null cameraStack returns the camera before any indexing. Outside Universal, IsBaseCamera gives true and LastInStack gives its own argument, without a component lookup. For a camera whose data says Overlay, IsBaseCamera is false under Universal both before and after.

The signatures of IsBaseCamera and LastInStack stay put, since the rest of CameraStage tests candidates with the former and reassigns its camera from the latter. The two helpers are private; a build should confirm that no other part of the class calls them directly, which is probably the case. A test worth having would pin LastInStack on a stack with a disabled last entry and on one with no active entry, because those are the cases where a reversed walk could go wrong unnoticed.

@@ -26,41 +26,28 @@
                     $"Canvas reads the finished image.");
         }
 
-        private static void UniversalBaseCamera(Camera camera, ref bool isBase)
-        {
-            // A camera without Universal data counts as a base camera.
-            isBase = !camera.TryGetComponent<UniversalAdditionalCameraData>(out var data) ||
-                     data.renderType == CameraRenderType.Base;
-        }
-
         private static bool IsBaseCamera(Camera camera)
         {
-            var isBase = true;
-            if (BelraLixRenderPipeline.IsUrp)
-                UniversalBaseCamera(camera, ref isBase);
-            return isBase;
+            // Outside Universal every camera counts as a base camera, as does one without Universal data.
+            return !BelraLixRenderPipeline.IsUrp ||
+                   !camera.TryGetComponent<UniversalAdditionalCameraData>(out var data) ||
+                   data.renderType == CameraRenderType.Base;
         }
 
         /// <summary> The last active camera still stacked over a base camera, or the base camera itself which a lone one is. </summary>
         private static Camera LastInStack(Camera camera)
         {
-            var last = camera;
-            if (BelraLixRenderPipeline.IsUrp)
-                UniversalLastInStack(camera, ref last);
-            return last;
-        }
-
-        private static void UniversalLastInStack(Camera camera, ref Camera last)
-        {
-            // The last active stacked camera in stack order. Without one, the base camera stays.
-            if (!camera.TryGetComponent<UniversalAdditionalCameraData>(out var data) || data.cameraStack == null)
-                return;
-            for (var i = 0; i < data.cameraStack.Count; i++)
+            if (!BelraLixRenderPipeline.IsUrp ||
+                !camera.TryGetComponent<UniversalAdditionalCameraData>(out var data) || data.cameraStack == null)
+                return camera;
+            // From the end, so the first active camera met is the last in stack order.
+            for (var i = data.cameraStack.Count - 1; i >= 0; i--)
             {
                 var stacked = data.cameraStack[i];
                 if (stacked != null && stacked.isActiveAndEnabled)
-                    last = stacked;
+                    return stacked;
             }
+            return camera;
         }
 
         private static void UniversalHdr(ref bool hdr)
